When a beam-like element's profile is wound the opposite way to its path, each segment's profile is turned half over before it is extruded. The cross-section then comes out mirrored, about an axis that depends on the segment rather than on the model. Asymmetric sections such as angles or channels end up facing the wrong way. The profile's winding should not change where its section ends up along the path.

In `CreateBeamPathBreps` every segment takes the original loop and rotates it with `Transform.Rotation(profileNormal, direction, profileCenter)`. Then it shifts the rotated centre onto the segment start and extrudes by `direction * length`. `profileNormal` comes from `ComputeProfileNormal` on the loop, so its sign follows the winding of the profile and not the geometry. A loop wound clockwise when seen from the path direction has a normal that points against the segment. The rotation then has to carry that normal nearly or exactly onto its opposite. A rotation close to half a turn about an axis that lies in the profile plane flips the in-plane shape across that axis. So the section is mirrored, and because the axis is chosen from the two vectors, the mirror line is effectively arbitrary.

Take an L-shaped loop in the XY plane, wound so its normal is (0,0,-1), and a path from (0,0,0) to (0,0,3000). Today the rotation is a half turn from (0,0,-1) to (0,0,1) about some perpendicular axis, so one leg of the L ends up on the other side. The loop already lies perpendicular to the segment, and the only correct move is the shift onto the start. With the new lines the normal is first turned to agree with the segment. The rotation becomes identity and the L keeps its orientation. For a segment along (0.6,0,0.8) with the same normal, the dot product is -0.8. Today that gives a rotation of about 143 degrees. Afterwards it is about 37 degrees, taken from (0,0,1).

I keep the sign choice next to the rotation rather than flipping `profileNormal` once before the loop. The sign has to be decided per segment, because a bent path can have one segment that agrees with the normal and one that does not. That is the same reasoning `ChooseDirection` already uses for the fallback prism, where the path is turned to agree with the normal instead of being rotated a long way round. I put it in a small private helper that returns the transform, so the loop stays readable and the comment about building each rotation afresh stays true. I only have to reword it to mention the sign.

Edge cases: when the dot product is exactly zero the normal is kept as it is, so a segment perpendicular to the profile normal rotates exactly as before. When the normal and the segment already agree, nothing changes. After the change the rotated loop can keep a winding that points against the extrusion vector. `CreatePrism` probably accepts either winding, because the fallback path already passes it a direction that `Align` or a negative depth may have reversed against the normal. That still has to be checked if prisms come back inside out. The shift onto the segment start is unaffected, because the rotation still pivots on `profileCenter`.

A test should build an asymmetric loop with clockwise winding and a straight path along its normal axis. It should assert that the resulting brep's vertices match the original loop translated onto the path start, not reflected. A second test should use an inclined segment and check that flipping the loop's winding yields the same solid.

@@ -121,12 +121,10 @@
                 if (!direction.IsValid || length <= context.Tolerance) continue;
                 if (!direction.Unitize()) continue;
 
-                // Each segment rotates the original loop afresh, from the profile normal to its
-                // own direction, so rotations do not build up along the path.
-                var transform = Rhino.Geometry.Transform.Rotation(
-                    profileNormal,
-                    direction,
-                    profileCenter);
+                // Each segment rotates the original loop afresh, from the profile normal (turned
+                // to agree with the segment) to its own direction, so rotations do not build up
+                // along the path and the loop's winding does not mirror the section.
+                var transform = SegmentRotation(profileNormal, direction, profileCenter);
                 var segmentLoop = new List<Rhino.Geometry.Point3d>(sourceLoop.Count + 1);
                 foreach (var source in sourceLoop)
                 {
@@ -155,6 +153,20 @@
             return breps;
         }
 
+        private static Rhino.Geometry.Transform SegmentRotation(
+            Rhino.Geometry.Vector3d profileNormal,
+            Rhino.Geometry.Vector3d direction,
+            Rhino.Geometry.Point3d center)
+        {
+            // The winding only fixes the sign of the normal. Turning it to agree with the segment
+            // keeps the rotation under a half turn, so an opposite winding neither mirrors the
+            // section nor swings it about an arbitrary axis. A zero product keeps the normal.
+            var from = Rhino.Geometry.Vector3d.Multiply(profileNormal, direction) < 0
+                ? -profileNormal
+                : profileNormal;
+            return Rhino.Geometry.Transform.Rotation(from, direction, center);
+        }
+
         private static Rhino.Geometry.Vector3d ChooseDirection(
             Rhino.Geometry.Vector3d profileNormal,
             Rhino.Geometry.Vector3d pathDirection,
